Looking up the right for a class derived from a listed data type fails today, even though its base class has one, so a generic permission check breaks on such types. Offer a lookup that settles on the closest listed ancestor, leaving direct table access as it is.

The tables are keyed by exact Type, and the header comment says so outright: a type gets its own entry or nothing, and TicketInfo has none although Ticket does. That is fine where a view model names a listed type, but DetailsViewModel and OverviewListViewModel index DeleteRights with typeof(T). If T is ever a class derived from a listed one, the indexer throws KeyNotFoundException although a sensible right exists one level up.

Adding an entry per derived class would work too, but each new subclass would need a line in every table, and a forgotten one shows up only at run time. Swapping the dictionaries for something that falls back by itself would change what existing callers get from the indexer. So I leave the tables untouched and add FindRight, which takes a table and a type and walks up BaseType until an entry turns up. Taking the table as a parameter lets one method serve add, delete and edit alike.

With EditRights and typeof(TicketCost), the indexer gives BC274415-E94D-4470-BEA9-82789A02E39D, and FindRight gives the same on its first step. For a class derived from TicketCost without its own entry, the indexer throws, while FindRight returns TicketCost's Guid. For typeof(string) the walk passes object, reaches null and returns null. Interfaces are not searched, since BaseType follows classes only. I return Guid? rather than Guid.Empty so that a missing right cannot be passed on as if it were a real id; the comment tells callers not to read null as access granted.

The header comment needs a small correction, because "a lookup" never falling back would no longer hold for every lookup. Tests should pin down that a type's own entry wins over its base's, that a subclass gets the nearest ancestor's right, and that an unrelated type yields null. Whether TicketInfo really derives from Ticket still has to be checked before anyone relies on this for it.

@@ -1,8 +1,9 @@
 /*
  * Maps data types to the Guid of the right needed to add, delete or edit them, and holds two more
- * rights tied to actions rather than types. Each table is keyed by exact Type, so a lookup uses
+ * rights tied to actions rather than types. Each table is keyed by exact Type, so indexing uses
  * the runtime type's own entry and never falls back to a base class; TicketInfo, for instance, has
- * no entry although Ticket has one. Asset and AssetCollection share one right in each table, so
+ * no entry although Ticket has one. FindRight is the lookup that does fall back to a base class.
+ * Asset and AssetCollection share one right in each table, so
  * checks treat them alike.
  */
 using System;
@@ -76,6 +77,23 @@
                                };
 
         /// <summary>
+        /// Finds the right for a type in one of the tables above, using the entry of the nearest
+        /// base class when the type has none of its own. Returns null if no class in the chain has
+        /// an entry; callers must not read that as access granted.
+        /// </summary>
+        public static Guid? FindRight(Dictionary<Type, Guid> rights, Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                Guid rightId;
+                if (rights.TryGetValue(current, out rightId))
+                    return rightId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Rights that belong to an action rather than a data type, read directly as fields instead
         /// of through a Type lookup.
         /// </summary>
